The graph window can drift out of step with the channel selection. Curves are only taken away when a check box is unticked or the mode switches to power. So when a caller assigns new TempChecked or ShellTempChecked arrays, stale curves stay on screen. When no channel is selected, the y scale is set from inverted bounds. The temperature, shell temperature and power handling is also written out three times. Redrawing should show exactly the selected channels, fall back to a sensible default y range when nothing is selected, and keep the curve names callers use today.

Today redrawGraph has two hand-written branches. In temperature mode it removes the "Power" curve. It then loops over the four temperature channels and the three shell temperature channels and adds a series for each one whose flag in TempChecked or ShellTempChecked is set. In power mode it removes all seven temperature curves by name and adds one "Power" series. A curve for an unchecked temperature channel is never removed by the redraw itself in temperature mode. The only other place such a curve disappears is Temp_Unchecked, which removes the curve named after the check box that raised the event.

That works while the user clicks check boxes. It breaks when the arrays are replaced from outside. The program's monitoring card does exactly that: it assigns TvtSelected, PvtSelected, TempChecked and ShellTempChecked on the window and calls LogEntryReceived. Suppose temp1 and temp2 were drawn and the caller then assigns an array with only index 0 set. The queued redraw re-adds temp1Graph and leaves temp2Graph on the graph with whatever data it last had. The graph then shows a channel the selection says is off, and its min and max no longer feed the y scale.

The second problem is written down in the current comment. min starts at Double.MaxValue and max at Double.MinValue, and only a drawn series moves them. In temperature mode with nothing checked, SetYAxesScale therefore receives min - 5 and max + 5. At those magnitudes both stay equal to the extremes, so the lower bound is the largest double and the upper bound the most negative one. Whatever the graph library does with that, the most the try block does is print the exception and carry on.

Both faults come from the same place. Which curves exist is decided by two separately coded branches plus the check-box handler, instead of by one description of every channel. So I want to restructure the drawing around a channel table. Each entry holds the curve name, its CurveStyle, a function that reads the value from a LogEntry, a function that says whether the channel is currently selected, and a flag for whether it widens the running miny and maxy. The table lists temp1Graph to temp4Graph, shellTemp1Graph to shellTemp3Graph, then Power. The names are produced with the same format strings as today, so the check-box names that Temp_Unchecked relies on still match. So does the "temp{0}Graph" naming the monitoring card uses.

Selection is expressed per channel. A temperature channel is selected when _tvtSelected is true and TempChecked at its index is set. A shell channel works the same way with ShellTempChecked. Power is selected when _tvtSelected is false. This matches the present choice of mode exactly: the mode still comes from _tvtSelected alone, and PvtSelected still only raises PropertyChanged. Because the selection functions read the TempChecked and ShellTempChecked properties each time they run, assigning a whole new array is picked up on the next redraw.

The new redraw makes two passes over the table. The first removes the curve of every unselected channel. The second builds the y values for every selected channel, adds the series and folds its minimum and maximum into min and max. Doing all removals first keeps the current order in temperature mode, where Power is removed before the temperature series are added. It also means the two modes are never shown together. Removing a curve that is not there is something the present power branch already does on every redraw for all seven names, so RemoveCurve probably tolerates it. Still, I want a test that switches modes repeatedly to confirm it.

For the y scale, I track whether anything was drawn. If it was, the scale is min - 5 and max + 5 exactly as now. For example, one temperature channel ranging 22 to 38 still gives 17 to 43. If nothing was drawn, the scale uses the ymin and ymax fields, which are -1 and 50 and are not read anywhere in the current redraw. So the all-unchecked case becomes -1 to 50 instead of an inverted range. I prefer those fields to inventing new numbers or skipping the scale call. Skipping would leave whatever scale the previous selection had, which makes no sense for an empty graph.

I also considered fixing only the inverted range with a guard before SetYAxesScale, leaving the branches alone. That would not help with stale curves. Doing the removal with a third loop over names in the temperature branch would mean a fourth copy of the naming scheme. One table removes the duplication and both faults together.

One trap is lambda capture. In a C# for loop the loop variable is shared across iterations. A lambda capturing i would see 4 or 3 once the loop finished and index past the array. The current code avoids this because ToArray runs immediately. The table keeps its lambdas, so each iteration has to copy i into its own local before the lambdas capture it. A test should check that temp3Graph really plots temperature[2].

The running extremes must keep their meaning. Today only the four temperature channels widen miny and maxy; shell temperatures and power do not. The widening flag on the table entry preserves that, and the comparisons stay the same. maxy only grows to the series maximum plus 5, and miny only shrinks to the series minimum minus 5. So temperatures of 20 to 30 from a zero start still give miny 0 and maxy 35. The x values, minx, maxx, the axis title and graphName are handled as before. The title is now chosen with _tvtSelected as "°C" or "W".

The table is built in the constructor, not in a field initializer, because a field initializer cannot reference tempStyles, shellTempStyles or powerStyle. Those are instance fields, and they are set up before the constructor body runs. The style arrays stay as they are. Their comments now speak of the channel table instead of the redraw loop. The file header and redrawGraph's summary also change, since both describe the old "remove the other mode" behaviour and say nothing about the default range.

Edge cases stay as today. An empty or null log still leaves the existing curves untouched and IsGraphDisable false. An array shorter than the channel count still throws, as indexing TempChecked does now. Temp_Unchecked keeps its explicit RemoveCurve. When the check boxes are not bound to the arrays, that call is still what removes the unticked curve, so it stays.

Tests should cover several cases. Assigning a TempChecked with fewer channels set and calling LogEntryReceived must leave only the selected curves. Temperature mode with nothing selected must produce a y scale of -1 to 50. Switching TvtSelected back and forth must never leave Power alongside temperature curves. Channel i must plot temperature[i] and shellTemperature[i].

@@ -3,9 +3,10 @@
  * chosen temperature and shell temperature channels or a single power curve taken from MPD.
  * Callers set GraphLog, call InitGraph with a duration to fix the x axis, and call
  * LogEntryReceived when entries change, which queues a redraw on the UI thread. Check boxes and
- * the temperature/power choice also call redrawGraph, which removes the curves of the other mode,
- * adds series for the chosen ones and sets the y scale to the data range widened by 5. Closing
- * only hides the window unless allowClose is set.
+ * the temperature/power choice also call redrawGraph, which removes every curve that is not
+ * chosen, adds series for the chosen ones and sets the y scale to the data range widened by 5,
+ * or to a default range when nothing is chosen. Closing only hides the window unless allowClose
+ * is set.
  */
 using Fenlato.OSFPXD.DotNet;
 using ML.GraphManager;
@@ -49,6 +50,9 @@
 
         private double tmin = 0;
         private double tmax = 0;
+        /// <summary>
+        /// The y scale used when a redraw finds no selected curve to draw.
+        /// </summary>
         private double ymin = -1;
         private double ymax = 50;
         /// <summary>
@@ -65,18 +69,80 @@
 };
         /// <summary>
         /// Index i styles temperature channel i, so this array needs four entries, one for each
-        /// index the redraw loop uses.
+        /// temperature channel in the channel table.
         /// </summary>
         private CurveStyle[] tempStyles = { new CurveStyle { annotationType = AnnotationType.Box, IsSorted = true, color = Colors.Yellow, Fill = true, Opacity = 255, pointMarker = PointShape.Disc},
                                             new CurveStyle { annotationType = AnnotationType.Box, IsSorted = true, color = Colors.Blue, Fill = true, Opacity = 255, pointMarker = PointShape.Disc},
                                             new CurveStyle { annotationType = AnnotationType.Box, IsSorted = true, color = Colors.Red, Fill = true, Opacity = 255, pointMarker = PointShape.Disc},
                                             new CurveStyle { annotationType = AnnotationType.Box, IsSorted = true, color = Colors.Black, Fill = true, Opacity = 255, pointMarker = PointShape.Disc} };
         /// <summary>
-        /// Index i styles shell temperature channel i, for the three channels the redraw loop uses.
+        /// Index i styles shell temperature channel i, for the three shell channels in the channel
+        /// table.
         /// </summary>
         private CurveStyle[] shellTempStyles = { new CurveStyle { annotationType = AnnotationType.Box, IsSorted = true, color = Colors.Maroon, Fill = true, Opacity = 255, pointMarker = PointShape.Disc},
                                             new CurveStyle { annotationType = AnnotationType.Box, IsSorted = true, color = Colors.YellowGreen, Fill = true, Opacity = 255, pointMarker = PointShape.Disc},
                                             new CurveStyle { annotationType = AnnotationType.Box, IsSorted = true, color = Colors.Green, Fill = true, Opacity = 255, pointMarker = PointShape.Disc} };
+
+        /// <summary>
+        /// One plottable channel: the curve name it is drawn under, its style, how its value is
+        /// read from an entry and whether it is currently selected.
+        /// </summary>
+        private class GraphChannel
+        {
+            public string Name;
+            public CurveStyle Style;
+            public Func<LogEntry, double> Value;
+            public Func<bool> IsSelected;
+            /// <summary>
+            /// True for the four temperature channels, the only ones that widen miny and maxy.
+            /// </summary>
+            public bool WidensRunningRange;
+        }
+
+        /// <summary>
+        /// Every curve the window can draw, in drawing order: temp1Graph to temp4Graph,
+        /// shellTemp1Graph to shellTemp3Graph, then Power. redrawGraph removes each unselected
+        /// curve and draws each selected one, so the graph follows TempChecked, ShellTempChecked
+        /// and TvtSelected however they were set.
+        /// </summary>
+        private readonly List<GraphChannel> channels = new List<GraphChannel>();
+
+        private void BuildChannels()
+        {
+            for (int i = 0; i < 4; i++)
+            {
+                // A copy per iteration, because the lambdas below outlive the loop.
+                int channel = i;
+                channels.Add(new GraphChannel
+                {
+                    Name = string.Format("temp{0}Graph", channel + 1),
+                    Style = tempStyles[channel],
+                    Value = gl => gl.frame.temperature[channel],
+                    IsSelected = () => _tvtSelected && TempChecked[channel],
+                    WidensRunningRange = true
+                });
+            }
+            for (int i = 0; i < 3; i++)
+            {
+                int channel = i;
+                channels.Add(new GraphChannel
+                {
+                    Name = string.Format("shellTemp{0}Graph", channel + 1),
+                    Style = shellTempStyles[channel],
+                    Value = gl => gl.frame.shellTemperature[channel],
+                    IsSelected = () => _tvtSelected && ShellTempChecked[channel],
+                    WidensRunningRange = false
+                });
+            }
+            channels.Add(new GraphChannel
+            {
+                Name = "Power",
+                Style = powerStyle,
+                Value = gl => gl.frame.MPD,
+                IsSelected = () => !_tvtSelected,
+                WidensRunningRange = false
+            });
+        }
 
         /// <summary>
         /// While false, Window_Closing cancels the close and hides the window, so the same instance
@@ -90,6 +156,8 @@
             // The window is its own binding source, so the XAML can bind to ExistData,
             // TempChecked, TvtSelected and the other properties here.
             this.DataContext = this;
+            // Built here rather than in a field initializer, because it reads the style fields.
+            BuildChannels();
         }
 
         private CurveStyle tvtStyle = new CurveStyle { annotationType = AnnotationType.Vertical, IsSorted = true, color = Colors.Blue, Fill = true, Opacity = 255, pointMarker = PointShape.Disc };
@@ -220,9 +288,11 @@
         }
 
         /// <summary>
-        /// Rebuilds the curves from _graphLog. In temperature mode, each checked channel becomes a
-        /// series. Otherwise the temperature curves are removed and one power series is added. Then
-        /// the y scale is set from the combined minimum and maximum.
+        /// Rebuilds the curves from _graphLog using the channel table. Every channel that is not
+        /// selected loses its curve first, then each selected one becomes a series: the checked
+        /// temperature and shell temperature channels in temperature mode, the power curve
+        /// otherwise. Then the y scale is set from the combined minimum and maximum, or to ymin
+        /// and ymax when no curve was drawn.
         /// </summary>
         private void redrawGraph()
         {
@@ -235,84 +305,55 @@
                 // Every series shares these x values, so each y array is built from the same
                 // entries in the same order.
                 double[] x = _graphLog.Select(gl => gl.second).ToArray();
-                // These start at the extremes so the first series replaces them. If no channel is
-                // checked, they stay unchanged, and the scale call receives a lower bound above
-                // its upper bound.
+                // These start at the extremes so the first series replaces them. anyDrawn records
+                // whether any series did, because otherwise they still hold the extremes.
                 double min = Double.MaxValue;
                 double max = Double.MinValue;
-                if (_tvtSelected)
-                {
-                    // Removes the power curve so the two modes never show together.
-                    graph.graphs[0].RemoveCurve("", "Power");
-                    for (int i = 0; i < 4; i++)
+                bool anyDrawn = false;
+                // Removes every unselected curve first, so the other mode's curves and channels
+                // that were turned off never stay next to the ones drawn below.
+                foreach (GraphChannel channel in channels)
+                {
+                    if (!channel.IsSelected())
                     {
-                        if (TempChecked[i])
-                        {
-                            string curveName = string.Format("temp{0}Graph", i + 1);
-                            // ToArray runs the query now, while i still holds this iteration's
-                            // value.
-                            double[] yValues = _graphLog.Select(gl => gl.frame.temperature[i]).ToArray();
-
-                            // Only the four temperature channels widen miny and maxy. The shell
-                            // temperatures below do not.
-                            maxy = maxy < (yValues.Max() + 5) ? yValues.Max() + 5 : maxy;
-                            miny = miny > (yValues.Min() - 5) ? yValues.Min() - 5 : miny;
-
-                            graph.graphs[0].AddSeries(curveName, x, yValues, false, tempStyles[i]);
-
-                            double validmin = yValues.Min();
-                            min = validmin < min ? validmin : min;
-                            double validmax = yValues.Max();
-                            max = validmax > max ? validmax : max;
-
-                        }
+                        graph.graphs[0].RemoveCurve("", channel.Name);
                     }
-                    for (int i = 0; i < 3; i++)
+                }
+                foreach (GraphChannel channel in channels)
+                {
+                    if (!channel.IsSelected())
                     {
-                        if (ShellTempChecked[i])
-                        {
-                            string curveName = string.Format("shellTemp{0}Graph", i + 1);
-                            double[] yValues = _graphLog.Select(gl => gl.frame.shellTemperature[i]).ToArray();
-
-                            graph.graphs[0].AddSeries(curveName, x, yValues, false, shellTempStyles[i]);
-
-                            double validmin = yValues.Min();
-                            min = validmin < min ? validmin : min;
-                            double validmax = yValues.Max();
-                            max = validmax > max ? validmax : max;
-                        }
+                        continue;
                     }
-                    graph.graphs[0].SetYAxesTitle(0, "°C");
+                    double[] yValues = _graphLog.Select(channel.Value).ToArray();
+                    double validmin = yValues.Min();
+                    double validmax = yValues.Max();
+
+                    // Only the four temperature channels widen miny and maxy. The shell
+                    // temperatures and the power curve do not.
+                    if (channel.WidensRunningRange)
+                    {
+                        maxy = maxy < (validmax + 5) ? validmax + 5 : maxy;
+                        miny = miny > (validmin - 5) ? validmin - 5 : miny;
+                    }
+
+                    graph.graphs[0].AddSeries(channel.Name, x, yValues, false, channel.Style);
+
+                    min = validmin < min ? validmin : min;
+                    max = validmax > max ? validmax : max;
+                    anyDrawn = true;
                 }
-                else
-                {
-                    string curveName = "";
-                    double[] yValues;
-                    // These names match the format strings used when the curves were added, so
-                    // each temperature curve is found and removed.
-                    for (int i = 0; i < 4; i++)
-                    {
-                        curveName = string.Format("temp{0}Graph", i + 1);
-                        graph.graphs[0].RemoveCurve("", curveName);
-                    }
-                    for (int i = 0; i < 3; i++)
-                    {
-                        curveName = string.Format("shellTemp{0}Graph", i + 1);
-                        graph.graphs[0].RemoveCurve("", curveName);
-                    }
-                    curveName = "Power";
-                    yValues = _graphLog.Select(gl => gl.frame.MPD).ToArray();
-                    graph.graphs[0].AddSeries(curveName, x, yValues, false, powerStyle);
-                    min = yValues.Min();
-                    max = yValues.Max();
-                    graph.graphs[0].SetYAxesTitle(0, "W");
-                }
+                graph.graphs[0].SetYAxesTitle(0, _tvtSelected ? "°C" : "W");
+                // With no curve drawn, the default range ymin to ymax is used instead of the
+                // inverted range the untouched extremes would give.
+                double lower = anyDrawn ? min - 5 : ymin;
+                double upper = anyDrawn ? max + 5 : ymax;
                 try
                 {
                     // Pads the data range by 5 on each side. For example, values from 22 to 38
                     // give a scale of 17 to 43. Any exception is written to the console, and
                     // drawing continues.
-                    graph.graphs[0].SetYAxesScale(min - 5, max + 5);
+                    graph.graphs[0].SetYAxesScale(lower, upper);
                 }catch(Exception e)
                 {
                     Console.WriteLine(e);
